A disabled CysalinDatePicker looks ready to use: its box stays white with the same light grey border, and its arrow keeps the same strength as on an enabled picker. On a form where some dates are locked, the user has to tap a field to learn that it does nothing. A disabled picker should have a light grey fill and a noticeably fainter arrow, both when it first appears and whenever IsEnabled changes while it is on screen. Enabled pickers must look exactly as they do now, including when they share a page with disabled ones.

The box is built once, inside OnElementChanged, with a white fill, 10 px corners and a 2 px light grey stroke. Nothing there consults IsEnabled. The arrow is loaded in SetIsWhite, which picks one of two resources from the isWhite flag and always sets alpha 100. So the two parts of the field that make it look tappable carry no trace of whether it is.

The change handler has the same gap. It reacts to alignment, to IsWhite, to NullableDate and to the placeholder, but has no branch for IsEnabled. The base renderer is called first and probably passes the enabled flag to the native control, and perhaps greys the text, but it knows nothing about a background and arrow set up here. Handling only first display would be wrong too: a picker unlocked by a checkbox further up the form would stay grey.

IsEnabled already exists on every Forms view, so I don't need a new bindable property on the picker and pages need no new markup. Building the box moves into its own setter that takes the enabled flag, in the manner of the other setters here, and both the initial pass and the change handler call it. I considered a state list drawable, which would let Android swap the fills by itself, but the arrow would still need separate treatment, and the file already works by reapplying setters when a property changes. Keeping the drawable in a field and recolouring it would also do; building a fresh one is simpler and toggling is rare.

For the fill I take RGB 235, 235, 235. The border stays Color.LightGray, which is 211 in each channel, so the outline still reads against the grey. Corners and stroke width don't depend on the state. For the arrow, alpha falls from 100 to 40, roughly 39 percent opacity down to 16, faint but still recognisable as a date field. SetIsWhite takes the enabled flag as a second argument, so a change to IsWhite on a disabled picker also keeps the faint arrow.

The arrow hides a trap. Drawables loaded from the same resource share their underlying state, and alpha is part of it. Today that does no harm in this renderer, because every call sets 100. Once one picker asks for 40, an enabled neighbour with the same arrow could turn faint at its next redraw. Calling Mutate before setting the lower alpha gives the disabled picker its own copy. I do it only in the disabled case, so the enabled path goes on loading the arrow and setting alpha exactly as before. On re-enabling, the arrow is loaded again and gets 100, so nothing faint lingers.

Take a picker with IsEnabled false and IsWhite false. Under the present lines it gets a white box and arrow_down at alpha 100, identical to an enabled one. Under the new lines it gets the 235 grey box and arrow_down at alpha 40. If IsEnabled then becomes true, the present handler leaves box and arrow alone, whereas the new branch restores the white fill and alpha 100. A picker that is enabled throughout gets white and 100 either way.

The text and hint don't take part: a disabled picker with a null NullableDate still has its text cleared and its placeholder applied after the box is built. With IsWhite true the white arrow nearly vanishes against the grey, but at alpha 100 on a white box it is already invisible, so I leave that combination alone. The comments that promise a white box need to mention the disabled look.

A test on a device or emulator should pin down three things: a picker created disabled shows the grey fill and faint arrow, toggling IsEnabled both ways updates both parts, and an enabled and a disabled picker with the same IsWhite value on one page keep different arrow strengths after a redraw. The last one guards the Mutate call, which would otherwise look like something to tidy away.

@@ -1,8 +1,9 @@
 /*
  * Registers the Android renderer for CysalinDatePicker, giving the native field a white rounded
- * box with a light grey border, the down arrow, and a hint shown while no date is chosen.
+ * box with a light grey border, the down arrow, and a hint shown while no date is chosen. While
+ * the picker is disabled the box is filled light grey and the arrow is fainter.
  * OnElementChanged builds the box and then applies alignment, arrow, empty text and hint in that
- * order. OnElementPropertyChanged reapplies only the setter whose bindable property changed.
+ * order. OnElementPropertyChanged reapplies only the setters that depend on the changed property.
  * Together, SetNullableText and SetPlaceholder make a null NullableDate look like an empty field
  * showing the placeholder text.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Date picker renderer for CysalinDatePicker. It draws a white rounded box with a light grey
-    /// border and the arrow, and shows a null date as an empty field with a hint.
+    /// border and the arrow, and shows a null date as an empty field with a hint. A disabled picker
+    /// gets a light grey box and a fainter arrow.
     /// </summary>
     public class CysalinDatePickerRenderer : TDatePicker
     {
@@ -46,16 +48,9 @@
             if( element == null )
                 return;
 
-            var gradientDrawable = new GradientDrawable();
-            gradientDrawable.SetColor( Color.White.ToAndroid() );
-            // Corner radius and stroke width are given in pixels, so the box has 10 px corners and
-            // a 2 px border whatever the screen density.
-            gradientDrawable.SetCornerRadius( 10 );
-            gradientDrawable.SetStroke( 2, Color.LightGray.ToAndroid() );
-            Control.Background = gradientDrawable;
-
+            SetBox( element.IsEnabled );
             SetIsRightAlign( element.IsRightAlign );
-            SetIsWhite( element.IsWhite );
+            SetIsWhite( element.IsWhite, element.IsEnabled );
             // The text is cleared after base.OnElementChanged has already filled it from Date, so
             // a null NullableDate takes effect on first display.
             SetNullableText( element );
@@ -73,7 +68,12 @@
             if( e.PropertyName == CysalinDatePicker.IsRightAlignProperty.PropertyName )
                 SetIsRightAlign( element.IsRightAlign );
             else if( e.PropertyName == CysalinDatePicker.IsWhiteProperty.PropertyName )
-                SetIsWhite( element.IsWhite );
+                SetIsWhite( element.IsWhite, element.IsEnabled );
+            else if( e.PropertyName == CysalinDatePicker.IsEnabledProperty.PropertyName )
+            {
+                SetBox( element.IsEnabled );
+                SetIsWhite( element.IsWhite, element.IsEnabled );
+            }
             else if( e.PropertyName == CysalinDatePicker.NullableDateProperty.PropertyName )
                 SetNullableText( element );
             else if( e.PropertyName == CysalinDatePicker.PlaceholderProperty.PropertyName )
@@ -85,11 +85,28 @@
             Control.Gravity = ( isRight ? GravityFlags.Right : GravityFlags.Left ) | GravityFlags.CenterVertical;
         }
 
-        private void SetIsWhite( bool isWhite )
+        private void SetBox( bool isEnabled )
+        {
+            var fillColor = isEnabled ? Color.White : Color.FromRgb( 235, 235, 235 );
+
+            var gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetColor( fillColor.ToAndroid() );
+            // Corner radius and stroke width are given in pixels, so the box has 10 px corners and
+            // a 2 px border whatever the screen density.
+            gradientDrawable.SetCornerRadius( 10 );
+            gradientDrawable.SetStroke( 2, Color.LightGray.ToAndroid() );
+            Control.Background = gradientDrawable;
+        }
+
+        private void SetIsWhite( bool isWhite, bool isEnabled )
         {
             Drawable arrowDrawable = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ? Resources.GetDrawable( isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down ) : Resources.GetDrawable( isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down, Android.App.Application.Context.Theme );
+            // Drawables loaded from one resource share their alpha, so the fainter arrow needs its
+            // own copy to leave the arrows of enabled pickers alone.
+            if( !isEnabled )
+                arrowDrawable = arrowDrawable.Mutate();
             arrowDrawable.SetBounds( 0, 0, 0, 0 );
-            arrowDrawable.SetAlpha( 100 );
+            arrowDrawable.SetAlpha( isEnabled ? 100 : 40 );
             Control.SetCompoundDrawablesRelativeWithIntrinsicBounds( null, null, arrowDrawable, null );
         }
 
